The resource tracker report gives a count and a memory sum for each kind of Direct3D 11 resource, but nothing about individual resources. When the total looks too high, a reader can tell that 2D textures are to blame but not which ones.

The report should end with a short ranking of the biggest counted resources, at most ten, largest first. Each should show its estimated memory and enough detail to recognise it: kind, dimensions and format for textures, usage and bind flags. It should also say how many resources were ranked. All existing lines, counts and totals must stay as they are.

The report today is purely aggregate. For every resource it meets, PoolInfo raises one of five counters and adds the size estimate to the matching memory sum, and after that the individual size is gone. ToString then prints the sums and ends with the Total Memory line. The one figure that would point at a culprit, the estimate for a single resource, is computed and thrown away in the same statement.

That makes the report good for noticing a problem and poor for chasing one. Suppose the tracker holds a 2048 by 2048 texture estimated at 16,777,216 bytes and a vertex buffer estimated at 65,536. The present lines give a Texture2d Memory of 16,777,216, a Buffer Memory of 65,536 and a Total Memory of 16,842,752. With only two resources the cause is obvious. With sixty textures behind the same sum, nothing says whether one oversized surface or many modest ones make it up.

What I want is for each tally to leave a small record behind: the estimate and a line of description. At the end ToString sorts those records by memory, takes the first ten and prints them below the total. For the example above, the new tail reads "Largest Resources : 2 of 2", then a line with 16,777,216 and the texture's dimensions, format, mip count, array size, sample count, usage and bind flags, then a line with 65,536 and the buffer's usage and bind flags.

The tallying itself is written out twice, once for tracked resources and once for resources reached through views. The first pass finds the concrete type with casts and the second by querying interfaces, but the arithmetic inside is identical. Recording a description in both places would mean four more pieces of duplicated formatting, and the two copies could easily drift apart. So I move the counting for each kind into methods on ResourceTrackerInfo, and both passes call them with the typed object and the estimate.

I deliberately leave the type discovery where it is. It is tempting to use interface queries for both passes and have one loop body, but a tracked wrapper that fails all the casts goes uncounted today and could start to be counted under a query. That would move existing numbers, which nobody wants from this work. Keeping the casts in one pass and the queries in the other means every counter is raised under exactly the same condition as before.

The constant buffer rule needs the same care. A buffer with the ConstantBuffer flag counts as a constant buffer even when other flags are set, and any other buffer counts as a general one. That test moves whole into the buffer method and also picks the label in the description, CBuffer or Buffer, so the ranking uses the words that the count lines already use.

Lifetime matters in the view pass. The typed objects there come from queries inside using statements, so they are disposed before the report is put together. Keeping references to them and reading their descriptions in ToString would touch released objects. Each record therefore holds only a number and a finished string, both produced while the object is still alive, and keeping it does not extend the life of any native resource.

The price is that a description string is built for every counted resource, although at most ten are printed. I could hold the raw dimensions, format and flags and format only the winners, but that needs a wide struct in which most fields mean nothing for buffers. A bounded list maintained during the walk would avoid some strings too, at the cost of insertion logic in the middle of the counting. For a debug report that can be switched off with its enabled input, the plain version seems the right trade. If it ever shows up in a profile, the record type is private and can change freely.

For the ordering I use OrderByDescending from System.Linq instead of List.Sort. Equal sizes are likely here, since render targets and constant buffers often come in identical sets. The LINQ sort is stable, so ties stay in the order in which they were tallied, whereas List.Sort promises nothing about ties. If the node is evaluated repeatedly, which is probably how it is used, lines of equal size should not swap places between reports as long as the tracker yields its resources in the same order.

The limit of ten is a private constant. Making it an input would be handy, but PoolInfo is exposed as an operator with a single enabled parameter, and saved graphs may depend on that shape. A fixed limit leaves the signature alone and keeps the text short enough for a debug view. The heading makes the cut visible: with 45 counted resources it says "10 of 45", so nobody mistakes the ranking for a full inventory.

An empty tracker needs no special branch. The record list is created together with the zeroed counters for each enabled call, so it is never null and never carries anything over from an earlier report. With nothing counted, the heading reads "0 of 0" and no lines follow. The remark above ResourceTrackerInfo says that a new zeroed value is made, which is no longer the whole story once a list goes with it, so I reword it. The overview at the top of the source also needs a sentence about the ranking.

Anyone who consumes the returned string will notice that it is longer. I put the new section strictly after Total Memory, so every present line keeps its text and position. Something that reads the report line by line from the top should still find what it expects, while something that treats the last line as the total would not. I think that is unlikely for a human-readable debug text, but it is worth checking among the users of the node. The memory column is right-aligned so that its colons sit under those of the lines above, and it uses the same n0 format, so separators follow the current culture in both parts.

A test should first pin down that the thirteen existing lines are the same for a given set of resources. Then it should create several textures and buffers of clearly different sizes and check that the ranking is in descending order. More than ten resources should give exactly ten lines and the true count in the heading. A texture reached only through two views should appear once, and a buffer with the constant buffer flag should be labelled CBuffer. Two enabled calls in a row should not double the number of ranked resources.

There is one limit to be honest about. The ranking is only as good as EstimateResourceSize, which is an estimate and may not match what the driver really allocates. Since the sums are built from the same values, the ranking and the totals at least agree with each other: when ten or fewer resources are counted, the listed figures add up to the total. That is a useful property to assert as well.

@@ -4,11 +4,13 @@
  * estimated memory for each kind and in total. PoolInfo walks the tracked resources first and then
  * the resources behind tracked views. It records each native pointer, so a resource reached twice
  * adds to the counts only once. The tallies go into a ResourceTrackerInfo value, and its ToString
- * gives the report. The last report is kept and returned unchanged while the node is disabled.
+ * gives the report, which ends with a ranking of the largest counted resources. The last report is
+ * kept and returned unchanged while the node is disabled.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using SharpDX;
@@ -33,8 +35,23 @@
     public class GraphicsDeviceStats
     {
         /// <summary>
-        /// A new zeroed value is made for each enabled PoolInfo call, so counts never build up
-        /// across calls.
+        /// The most resources that the ranking at the end of the report lists.
+        /// </summary>
+        private const int LargestResourceCount = 10;
+
+        /// <summary>
+        /// What the ranking shows of one counted resource. It holds plain values only, so it stays
+        /// usable after the resource it describes has been disposed.
+        /// </summary>
+        private struct ResourceEntry
+        {
+            public long Memory;
+            public string Description;
+        }
+
+        /// <summary>
+        /// A new value with zero counts and an empty entry list is made for each enabled PoolInfo
+        /// call, so neither counts nor entries build up across calls.
         /// </summary>
         private struct ResourceTrackerInfo
         {
@@ -57,6 +74,78 @@
             public long Texture3dMemory;
 
             /// <summary>
+            /// One entry for each tally made by the Add methods below, in the order of the calls.
+            /// The creator of the value has to supply the list.
+            /// </summary>
+            public List<ResourceEntry> Entries;
+
+            public void AddBuffer(Buffer buffer, long memory)
+            {
+                var description = buffer.Description;
+                string kind;
+
+                // A buffer counts as a constant buffer when ConstantBuffer is among its bind
+                // flags, even alongside other flags; otherwise it counts as a general buffer.
+                if (description.BindFlags.HasFlag(BindFlags.ConstantBuffer))
+                {
+                    kind = "CBuffer";
+                    ConstantBufferCount++;
+                    ConstantBufferMemory += memory;
+                }
+                else
+                {
+                    kind = "Buffer";
+                    BufferCount++;
+                    BufferMemory += memory;
+                }
+
+                AddEntry(memory, string.Format("{0}, usage {1}, bind {2}",
+                    kind, description.Usage, description.BindFlags));
+            }
+
+            public void AddTexture1D(Texture1D texture, long memory)
+            {
+                var description = texture.Description;
+
+                Texture1dCount++;
+                Texture1dMemory += memory;
+
+                AddEntry(memory, string.Format("Texture1D {0} {1}, mips {2}, array {3}, usage {4}, bind {5}",
+                    description.Width, description.Format, description.MipLevels,
+                    description.ArraySize, description.Usage, description.BindFlags));
+            }
+
+            public void AddTexture2D(Texture2D texture, long memory)
+            {
+                var description = texture.Description;
+
+                Texture2dCount++;
+                Texture2dMemory += memory;
+
+                AddEntry(memory, string.Format("Texture2D {0}x{1} {2}, mips {3}, array {4}, samples {5}, usage {6}, bind {7}",
+                    description.Width, description.Height, description.Format, description.MipLevels,
+                    description.ArraySize, description.SampleDescription.Count,
+                    description.Usage, description.BindFlags));
+            }
+
+            public void AddTexture3D(Texture3D texture, long memory)
+            {
+                var description = texture.Description;
+
+                Texture3dCount++;
+                Texture3dMemory += memory;
+
+                AddEntry(memory, string.Format("Texture3D {0}x{1}x{2} {3}, mips {4}, usage {5}, bind {6}",
+                    description.Width, description.Height, description.Depth, description.Format,
+                    description.MipLevels, description.Usage, description.BindFlags));
+            }
+
+            private void AddEntry(long memory, string description)
+            {
+                Entries.Add(new ResourceEntry { Memory = memory, Description = description });
+            }
+
+            /// <summary>
             /// Adds only the five memory fields; the counts and the shader count play no part in
             /// the total.
             /// </summary>
@@ -93,6 +182,17 @@
                 sb.AppendLine(string.Format("Texture3d Memory  : {0:n0}", Texture3dMemory));
                 sb.AppendLine(string.Format("Total Memory      : {0:n0}", TotalMemory));
 
+                sb.AppendLine(string.Format("Largest Resources : {0} of {1}",
+                    Math.Min(Entries.Count, LargestResourceCount), Entries.Count));
+
+                // The sort is stable, so resources of equal size stay in the order they were
+                // tallied and do not swap places from one report to the next.
+                foreach (var entry in Entries.OrderByDescending(e => e.Memory).Take(LargestResourceCount))
+                {
+                    // The width of 17 puts the colon in the same column as in the lines above.
+                    sb.AppendLine(string.Format("{0,17:n0} : {1}", entry.Memory, entry.Description));
+                }
+
                 return sb.ToString();
             }
         }
@@ -130,7 +230,7 @@
                 // Cleared first so pointers seen in an earlier report do not suppress counting in
                 // this one.
                 processedResources.Clear();
-                var reportInfo = new ResourceTrackerInfo();
+                var reportInfo = new ResourceTrackerInfo { Entries = new List<ResourceEntry>() };
                 var resources = resourceTracker.Resources;                
                 var resourceViews = resourceTracker.ResourceViews;
 
@@ -142,40 +242,25 @@
                 {
                     if (!processedResources.Contains(resource.NativePointer))
                     {
-                        // A buffer counts as a constant buffer when ConstantBuffer is among its
-                        // bind flags, even alongside other flags; otherwise it counts as a general
-                        // buffer.
                         var buffer = resource as Buffer;
                         if (buffer != null)
                         {
-                            if (buffer.Description.BindFlags.HasFlag(BindFlags.ConstantBuffer))
-                            {
-                                reportInfo.ConstantBufferCount++;
-                                reportInfo.ConstantBufferMemory += resource.EstimateResourceSize();
-                            }
-                            else
-                            {
-                                reportInfo.BufferCount++;
-                                reportInfo.BufferMemory += resource.EstimateResourceSize();
-                            }
+                            reportInfo.AddBuffer(buffer, resource.EstimateResourceSize());
                         }
 
                         // These type tests run independently of the buffer branch and of each
                         // other; each matching test adds the full size estimate once more.
                         if (resource is Texture1D)
                         {
-                            reportInfo.Texture1dCount++;
-                            reportInfo.Texture1dMemory += resource.EstimateResourceSize();
+                            reportInfo.AddTexture1D((Texture1D)resource, resource.EstimateResourceSize());
                         }
                         if (resource is Texture2D)
                         {
-                            reportInfo.Texture2dCount++;
-                            reportInfo.Texture2dMemory += resource.EstimateResourceSize();
+                            reportInfo.AddTexture2D((Texture2D)resource, resource.EstimateResourceSize());
                         }
                         if (resource is Texture3D)
                         {
-                            reportInfo.Texture3dCount++;
-                            reportInfo.Texture3dMemory += resource.EstimateResourceSize();
+                            reportInfo.AddTexture3D((Texture3D)resource, resource.EstimateResourceSize());
                         }
 
                         // The pointer is recorded only after counting, so the view pass below
@@ -204,16 +289,7 @@
                         {
                             if (buffer != null)
                             {
-                                if (buffer.Description.BindFlags.HasFlag(BindFlags.ConstantBuffer))
-                                {
-                                    reportInfo.ConstantBufferCount++;
-                                    reportInfo.ConstantBufferMemory += resource.EstimateResourceSize();
-                                }
-                                else
-                                {
-                                    reportInfo.BufferCount++;
-                                    reportInfo.BufferMemory += resource.EstimateResourceSize();
-                                }
+                                reportInfo.AddBuffer(buffer, resource.EstimateResourceSize());
                             }
                         }
 
@@ -221,24 +297,21 @@
                         {
                             if (d != null)
                             {
-                                reportInfo.Texture1dCount++;
-                                reportInfo.Texture1dMemory += resource.EstimateResourceSize();
+                                reportInfo.AddTexture1D(d, resource.EstimateResourceSize());
                             }
                         }
                         using (var d = resource.QueryInterfaceOrNull<Texture2D>())
                         {
                             if (d != null)
                             {
-                                reportInfo.Texture2dCount++;
-                                reportInfo.Texture2dMemory += resource.EstimateResourceSize();
+                                reportInfo.AddTexture2D(d, resource.EstimateResourceSize());
                             }
                         }
                         using (var d = resource.QueryInterfaceOrNull<Texture3D>())
                         {
                             if (d != null)
                             {
-                                reportInfo.Texture3dCount++;
-                                reportInfo.Texture3dMemory += resource.EstimateResourceSize();
+                                reportInfo.AddTexture3D(d, resource.EstimateResourceSize());
                             }
                         }
 
